When a Frequency array is shown as text, every element is written out, even when many neighbouring elements read the same. A long run of one repeated value hides the few elements that differ, especially in a narrow property cell. Show neighbouring elements with the same text once, with the number of repeats after it, such as "a (x3), b". Element order must stay clear, and unrepeated elements must read as today.

FrequencyArrayConverter converts each element with converter.ConvertTo(dq, destType), collects the results in the strings list and joins the whole list with a comma and a space. Nothing looks at whether neighbouring results are equal, so the length of the output grows with the number of elements and not with the amount of information. Four elements that display as a, a, a and b give "a, a, a, b" today. With thirty equal elements followed by one different one, the reader has to get through thirty copies to find the one that matters. The program does keep frequencies in arrays, for example as DisplayArray<BuildingCodePropertiesNA, Frequency> in the wind load utilities. Whether that particular array is displayed through this converter still has to be checked.

I collapse runs after the conversion, on the finished texts. With the new code, a, a, a, b becomes "a (x3), b". Comparing texts is the right test for a display: two values that differ only beyond the displayed precision already look identical today, so merging them hides nothing that the cell was showing. Comparing the Frequency objects instead would depend on how that type defines equality, and it could leave two entries side by side that read the same for no visible reason.

LINQ offers shorter routes, but they do the wrong thing here. Distinct would drop the counts, and GroupBy would pull together equal elements from different positions. Only neighbours may be merged, because then the position of every element can still be worked out from the counts. The texts a, b, a therefore stay "a, b, a", exactly as they read now. A small private iterator, CollapseRuns, walks the list once and yields one entry per run, which keeps ConvertTo itself short.

The ordinary cases keep their output. A text that is not repeated is passed through Convert.ToString, which turns null into an empty string, just as string.Join does with a null item. An empty list yields no entries, so the result is still an empty string. The shortest run that is collapsed has two elements, so a, a reads "a (x2)". If several neighbouring elements convert to empty text, the entry consists of just the count, which tells the reader more than a row of bare commas does.

The visible change is limited to arrays with equal neighbours, but any code that splits this text at the commas and expects one piece per element would now get fewer pieces. I consider that unlikely for a display string, though it is worth a search before merging. The class summary should mention the counts, and the comment above the join needs a new example. Tests should pin down a run at the start, a run at the end, equal elements that are not neighbours, an array in which all elements are equal, a single element and an empty array.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// This converter displays Frequency[] properties of a custom type.
+    /// Neighbouring elements with the same display text are shown once, followed by their count.
     /// </summary>
     public sealed class FrequencyArrayConverter: ExpandableObjectConverter
     {
@@ -153,8 +154,37 @@
             List<object> strings = (from dq in array
                                     select converter.ConvertTo(dq, destType)).ToList();
 
-            // For example, three elements become "a, b, c", separated by comma and space.
-            return string.Join(", ", strings);
+            // For example, the elements a, a, a, b become "a (x3), b", separated by comma and
+            // space.
+            return string.Join(", ", CollapseRuns(strings));
+        }
+
+        /// <summary>
+        /// Replaces each run of equal neighbouring display texts with one text and its count.
+        /// </summary>
+        /// <param name="texts">Display texts in array order.</param>
+        /// <returns>One entry for each run, in array order.</returns>
+        private static IEnumerable<string> CollapseRuns(List<object> texts)
+        {
+            int start = 0;
+
+            while (start < texts.Count)
+            {
+                // Only neighbours are merged, so the position of each element stays clear.
+                int end = start + 1;
+                while (end < texts.Count && object.Equals(texts[end], texts[start]))
+                {
+                    end++;
+                }
+
+                // A text that is not repeated gets no count.
+                int count = end - start;
+                yield return count > 1
+                    ? string.Format("{0} (x{1})", texts[start], count)
+                    : Convert.ToString(texts[start]);
+
+                start = end;
+            }
         }
     }
 
